Each tile looks up the object tagged "Player" once, when it starts, and every frame after that uses it without checking. If a scene has no object with that tag, or the player is destroyed or respawned, every tile throws a null or missing reference exception on every frame. The console fills with identical traces that do not say which tile failed or why. A missing player at start should give one clear error per tile that names the tile and the tag it expected. A player that is lost later should leave tiles at their current height with a single warning, and tiles should pick the player up again once a new one is tagged.

Start calls GameObject.FindGameObjectWithTag("Player") and stores the result in the private field player. Update reads player.transform.position straight away in its first if, and again in every block after it. Nothing checks whether the lookup found anything, and nothing checks whether the object still exists later. The comment above the lookup even states the assumption: every later frame assumes the object still exists.

There are two ways this breaks. The first is that no object in the scene carries the Player tag when the tile starts. The lookup then returns null, and the first comparison in Update throws a NullReferenceException. The second is that the player is destroyed after start, for example on death or a respawn. Unity then treats the stored reference as destroyed, and reading transform from it throws a missing reference exception. Both failures repeat on every frame for every tile. The level code adds this component to both blocks and tiles, so a level with many tiles produces a flood of identical traces. None of them names a tile or mentions the tag.

For the start case I want one error per tile, passed to Debug.LogError with the component as context so that clicking the message selects the tile in the editor. The message should include the tile's name and the tag it looked for. After that the component sets enabled to false. There is nothing useful it can do, and disabling it stops Update from running at all. I considered returning early from Update without disabling, but then every tile would keep paying for a failed check each frame with no player ever coming. A disabled component also shows clearly in the inspector what happened.

The later case calls for different behaviour. A player being destroyed and then respawned is a normal part of play, not a setup mistake. So when Update finds player == null, it looks for the tag again. Unity's equality operator reports destroyed objects as null, so this one test covers both a plain null and a destroyed object. If the lookup succeeds, the tile carries on as usual within the same frame. If it fails, the tile logs a warning once, holds its current height by returning before any block writes to y, and tries again next frame. A bool field records that the warning has been issued, so the console gets one line per tile rather than one line per frame. The flag is cleared when a player is found again, so a second loss is reported too.

The tag string now appears in the lookup and in both messages, so I keep it in one private constant and run the lookup through a small private helper. Start and Update then cannot drift apart on which tag they search for. All three new members are private, Start and Update keep their public virtual signatures, and AddComponent<TileActions>() in the level code works exactly as before.

Take a scene where no object is tagged Player. Today each tile throws a NullReferenceException from Update on every frame. With the change, each tile logs one error once, naming itself and the tag, then disables itself, and no exceptions follow.

Now take a tile at (0,0) with the player at x=20 and z=0. The edge block sets the tile's y to -10. If the player is then destroyed, today the next frame throws from the first if and keeps throwing. With the change, the next frame finds no player, warns once that the tile is holding height -10, and returns. When a new object tagged Player appears, the re-lookup finds it and the height formulas apply again from its position.

There is one behaviour I should state plainly. A tile that found no player at start stays disabled even if a player appears later. Only a tile that lost a player it once had keeps searching. This matches the difference between a setup error and a respawn. I describe it in the file's header comment so nobody expects tiles to come back on their own. The old comment about every later frame assuming the object exists is no longer true, so I replace it.

Tests should cover four things. A scene without a Player-tagged object should give exactly one error per tile and leave the component disabled. Destroying the player while tiles are active should give exactly one warning per tile with no exceptions, and should leave each tile's y unchanged. Spawning a new tagged player afterwards should make the tiles follow it again. A normal scene should produce no messages at all.

The height formulas, the order of the blocks and the ±15 bounds are all left untouched. The guard only decides whether those blocks run on a given frame.

@@ -4,19 +4,51 @@
  * past that edge, and beyond a corner by twice the straight-line distance to that corner. The
  * regions do not overlap, so at most one formula applies per frame, and because each block writes
  * only y, the x and z tests in later blocks still see the same values.
+ *
+ * The player is the object tagged "Player". If none exists when the tile starts, the tile reports
+ * an error naming itself and the tag, then switches itself off. If the player disappears later,
+ * the tile keeps its last height, warns once, and follows the player again as soon as an object
+ * with that tag exists.
  */
 using UnityEngine;
 
 
 [System.Serializable]
 public class TileActions : MonoBehaviour {
+	private const string PlayerTag = "Player";
 	private GameObject player;
+	// Set once the loss of the player has been reported, so the warning is not repeated every frame.
+	private bool playerLostReported;
 
 public virtual void Start () {
-	// The player is found once by tag, so every later frame assumes that object still exists.
-	player = GameObject.FindGameObjectWithTag("Player");
+	// The player is found by tag here; if it is destroyed later, Update looks for it again.
+	player = FindPlayer();
+	if(player == null)
+{
+		Debug.LogError("TileActions on '" + name + "' found no GameObject tagged '" + PlayerTag + "', so the tile cannot follow the player and has been disabled. Tag the player object '" + PlayerTag + "' before the tiles start.", this);
+		enabled = false;
+}
+}
+
+private GameObject FindPlayer () {
+	return GameObject.FindGameObjectWithTag(PlayerTag);
 }
 public virtual void  Update (){
+	// A destroyed player compares equal to null, so this also catches a player removed after Start.
+	if(player == null)
+{
+		player = FindPlayer();
+		if(player == null)
+{
+			if(!playerLostReported)
+{
+				Debug.LogWarning("TileActions on '" + name + "' lost its player: no GameObject tagged '" + PlayerTag + "' exists any more. The tile stays at height " + transform.position.y + " until a player appears.", this);
+				playerLostReported = true;
+}
+			return;
+}
+		playerLostReported = false;
+}
 	Vector3 position;
 	// This is the edge past +x, limited to the z band of the square. For example, with the tile at
 	// x=0 and the player at x=20, y = -(20-15)*2 = -10.
